The handling of the SQL Server connection parameters is harder to follow than it needs to be. Every parameter name is spelled out twice, once where it is registered and once where it is read, so a typo on either side would go unnoticed by the compiler. The choice of Windows sign-in is spread over two separate conditions, and the result is worked out through a run of checks, one of which can never take effect. Please tidy this up so each name and each rule is stated once. Parameter names, defaults, connection values and return values must stay exactly as they are.

This class has two halves that must agree. AddParameterDefinitionsToParameterParser registers five named values and one switch, and FillConnectionDataWithParameterValues reads the same six back. The only link between them is the spelling of string literals such as "SQLServer" and "UseWindowsSecurity", each written out once per method. If someone renames or mistypes one side, the code still compiles, and the mismatch surfaces only when a program parses its arguments. How the parser reacts to an unknown name I would have to check, but neither an exception nor a silently missing value is a good way to find out.

The second awkward part is Windows sign-in. Today the else branch sets IntegratedSecurity when the switch is present, and a later condition sets it again when UserName is empty and IntegratedSecurity is still false. Both lead to the same assignment. A reader has to combine them to see the actual rule, which is short: Windows sign-in is chosen by the switch or by an empty user name.

The third part is the result. The variable found starts as false, is overwritten with true before anyone reads it, and is then pulled back to false by three checks. The first of these asks whether IntegratedSecurity is false while UserName is empty. The condition just before it has already turned IntegratedSecurity on for exactly that case, so the check cannot fire. It is also misleading, because it suggests that missing credentials can make the method return false, while the comment above says they never do.

For the names I want private constants at the top of the class, used by both methods. Their values are the present literals, so the command line of every program using this class stays the same. I keep them private because nothing here calls for a wider surface. A table of names and defaults that both methods loop over would be another option, but the reading side does not treat all values alike: the instance is only copied when it is not empty, and the credentials depend on the switch. A loop would hide that and save little. The defaults, "." for the server and empty strings elsewhere, appear only once already, so they stay where they are.

For sign-in I read the switch into a local, copy UserName and Password only when it is absent, and then set IntegratedSecurity if the switch is set or UserName is empty. The order matters: the user name must be tested after it has been copied from the parser, otherwise a stale value on the object would decide. The new condition no longer asks whether IntegratedSecurity is already true, so in that case it assigns true over true. That is harmless as long as the property is a plain one, which it probably is. An object that arrives with IntegratedSecurity already true and is given a user name keeps it true, because nothing here ever sets it to false, today or afterwards.

The result then becomes a single expression: Database is not empty and ServerName is not empty. I keep the comparison with "" rather than moving to String.IsNullOrEmpty. A null value passes the present checks, since null is not equal to "", and the method would return true for it. Whether the parser can ever hand back null is a separate question, and a tidy-up should not quietly answer it.

Take a start without any parameters. The server is ".", and Database and UserName are empty. Today the switch is absent, the empty user name is copied, the second condition turns IntegratedSecurity on, and the empty Database makes found false. With the new lines the empty user name satisfies the combined condition, IntegratedSecurity becomes true, and the expression is false because of Database. The outcome is the same.

Now take Database "Orders" and UserName "app" without the switch, on an object whose IntegratedSecurity is false. Both versions copy the credentials, leave IntegratedSecurity false and return true. If the switch is added to that call, both versions skip the credentials, so whatever UserName and Password the object held before remain, IntegratedSecurity becomes true and the result is again true. The comment on the sign-in condition needs rewording, since it currently speaks only of the case where the switch is absent.

Tests should pin down those three calls, plus one with an empty SQLServer value, which must return false even when Database is filled. A case with the switch set and a user name already on the object is worth having too, because it shows that the credentials stay untouched. Running both methods against one parser in every test also covers the agreement between registered and read names.

@@ -11,6 +11,15 @@
 	/// </summary>
 	public class SQLServerConnectionDataParameterHandling
 	{
+		// Names of the command line parameters. They are registered and read under the same
+		// constant, so both methods always agree on the spelling.
+		private const string ServerParameter = "SQLServer";
+		private const string InstanceParameter = "InstanceName";
+		private const string DatabaseParameter = "Database";
+		private const string UserNameParameter = "UserName";
+		private const string PasswordParameter = "Password";
+		private const string WindowsSecuritySwitch = "UseWindowsSecurity";
+
 		/// <summary>
 		/// SQL Server Connection initialisieren
 		/// </summary>
@@ -19,13 +28,13 @@
 		{
 			// The server defaults to "." and everything else to empty. With no parameters, the
 			// database stays empty and the fill method returns false.
-			yParser.NamedValues.Add("SQLServer", ".");
-			yParser.NamedValues.Add("InstanceName", "");
-			yParser.NamedValues.Add("Database", "");
-			yParser.NamedValues.Add("UserName", "");
-			yParser.NamedValues.Add("Password", "");
+			yParser.NamedValues.Add(ServerParameter, ".");
+			yParser.NamedValues.Add(InstanceParameter, "");
+			yParser.NamedValues.Add(DatabaseParameter, "");
+			yParser.NamedValues.Add(UserNameParameter, "");
+			yParser.NamedValues.Add(PasswordParameter, "");
 
-			yParser.Switches.Add("UseWindowsSecurity");
+			yParser.Switches.Add(WindowsSecuritySwitch);
 		}
 
 		/// <summary>
@@ -35,50 +44,33 @@
 		/// <returns>Parameter gefunden?</returns>
 		public bool FillConnectionDataWithParameterValues(SqlServerConnectionData yConnectionData, ParameterParser yParser)
 		{
-			bool found = false;
-			yConnectionData.ServerName = yParser.NamedValues["SQLServer"];
-			string s = yParser.NamedValues["InstanceName"];
+			yConnectionData.ServerName = yParser.NamedValues[ServerParameter];
+			string s = yParser.NamedValues[InstanceParameter];
 			// An empty instance parameter leaves any InstanceName already on the object unchanged.
 			if (s != String.Empty)
 			{
 				yConnectionData.InstanceName = s;
 			}
 
-			yConnectionData.Database = yParser.NamedValues["Database"];
+			yConnectionData.Database = yParser.NamedValues[DatabaseParameter];
 
 			// With the switch set, user name and password are not read, and the object keeps its
 			// existing values for them.
-			if (!yParser.Switches["UseWindowsSecurity"])
+			bool useWindowsSecurity = yParser.Switches[WindowsSecuritySwitch];
+			if (!useWindowsSecurity)
 			{
-				yConnectionData.UserName = yParser.NamedValues["UserName"];
-				yConnectionData.Password = yParser.NamedValues["Password"];
+				yConnectionData.UserName = yParser.NamedValues[UserNameParameter];
+				yConnectionData.Password = yParser.NamedValues[PasswordParameter];
 			}
-			else
-			{
-				yConnectionData.IntegratedSecurity = true;
-			}
-			// If no user name is given and the switch is absent, Windows sign-in is used, so
+			// Windows sign-in is used if the switch is set or no user name is given, so
 			// missing credentials alone never make the result false.
-			if (yConnectionData.UserName == String.Empty && !yConnectionData.IntegratedSecurity)
+			if (useWindowsSecurity || yConnectionData.UserName == String.Empty)
 			{
 				yConnectionData.IntegratedSecurity = true;
 			}
 
 			// The result is true only if both server and database are non-empty.
-			found = true;
-			if (!yConnectionData.IntegratedSecurity && yConnectionData.UserName == "")
-			{
-				found = false;
-			}
-			if (yConnectionData.Database == "")
-			{
-				found = false;
-			}
-			if (yConnectionData.ServerName == "")
-			{
-				found = false;
-			}
-			return found;
+			return yConnectionData.Database != "" && yConnectionData.ServerName != "";
 		}
 	}
 }
